The counter chart draws one trace per channel and nothing that combines them. Anyone who splits a signal over several detectors, or aligns a setup for overall yield, has to add the curves up by eye, which is hopeless on noisy data. When a counter measurement has two or more channels, the chart should also show the bin-by-bin sum of all displayed channels as one more clearly labelled trace, after the channel traces. It should work for raw counts and for normalized rates alike. Channel traces keep their names, values and order, and a single-channel chart looks as it does today.

The chart turns every row of the counter matrix into one line series and hands the list to `_mainChart.Assign`. Each series takes its name from the channel at the same position, through `GetChannelDescription(i)`. Nothing in that path ever looks at two rows together, so the combined signal exists only in the user's head. For a measurement where the light is divided over several detectors, the combined signal is often the number that matters.

The place to add the sum is `ConvertMatrixToDataSeries`, because the matrix and the scaled time stamps are both at hand there. The method is generic over the cell type, so one addition there covers whichever matrix is passed in, raw or normalized. The alternative is to sum in `UpdateMainChart`, once per display mode, but that means the same step written twice with a chance of the two drifting apart. Adding up the finished series is worse still, since the list holds them as `IDataSeries` and I would have to dig the typed values back out.

The generic parameter is only constrained to `IComparable` today, which is enough to build an `XyDataSeries` but gives no arithmetic. I add `IConvertible` to the constraint and read each cell with `ToDouble(null)`. The primitive numeric types satisfy both interfaces, and calling through the constraint avoids boxing every cell, which `Convert.ToDouble` on an object would do. For a long trace with many channels refreshed repeatedly, that difference is worth having. The cost that remains is one extra pass over the matrix and one extra array per update.

I accumulate in `double` and not in the cell type. If raw counts are 32-bit integers, as is probably the case, two bins of 1,500,000,000 add up to 3,000,000,000, which no longer fits, while a `double` holds it exactly. Real counts per bin are far smaller, but a silent wrap to a negative number would be an ugly failure for the sake of nothing. The consequence is that in raw mode the sum is a `double` series beside series of the raw type. The chart should accept that on a numeric axis, but it deserves a look on a running chart.

Take raw counts of 3, 5, 0 on the first channel and 4, 1, 2 on the second. At present the list contains two series with exactly those values. With the change it contains the same two, followed by a third with 7, 6, 2 over the same time stamps. In normalized mode, rates of 1200.5 and 800.25 in one bin give 2000.75 in the sum. With only the first channel configured, the list holds the one series with 3, 5, 0 and no sum, since a sum of one row would merely draw the same line twice.

The sum goes last on purpose. Whatever colour or style `Assign` gives by position, the channel traces keep the positions they have now. Its second argument is 32, and I still have to check what that means: if it caps the number of series, a measurement with 32 channels would exceed it by one because of the sum. The name is a fixed constant, so it does not change from one update to the next.

Not-a-number values need a decision. If a normalized bin is undefined for one channel, the addition makes the sum undefined in that bin too. I keep that behaviour, because skipping the missing channel would show a dip in the total that never happened. Empty data needs nothing new: the check on `timeStamps.Length` comes first in the method, ahead of any summing.

Two visible effects follow. The sum is at least as high as any single trace, so an auto-ranged vertical axis will probably stretch and the channel traces will sit lower in the plot. The sum also covers what is displayed, not distinct events: a channel that is itself derived from others in the list is counted again. Calling the trace the sum of all channels says this more honestly than calling it a total. The view that creates the populator passes the main chart and the measurement as before and gets the trace without any change on its side.

A test should pin down that a two-row matrix yields three series, with the sum last and the expected values, and that a one-row matrix yields one. It should also cover two integer rows whose sum exceeds the integer range, and a NaN in one row that appears in the same bin of the sum and in no other. The comment at the top describes what gets drawn, so it has to mention the extra trace as well.

@@ -3,7 +3,8 @@
  * the base. Each update reads the CounterData of the single data item and scales its index into
  * seconds. It then picks the normalized or the raw matrix by the configuration's Normalized flag
  * at that moment. Every matrix row becomes one line series, named after the channel at the same
- * position in the channel list held at start.
+ * position in the channel list held at start. If there are at least two rows, one more line
+ * series follows them, which holds their sum bin by bin in the unit of the rows.
  */
 using System.Collections.Generic;
 using SciChart.Charting.Model.DataSeries;
@@ -21,6 +22,17 @@
     /// Scales each index value into seconds, e.g. 2,500,000,000,000 times 1e-12 gives 2.5 s.
     /// </summary>
     private const double _timeStampMultiplier = 1e-12;
+
+    /// <summary>
+    /// Name of the series that holds the sum over all displayed channels.
+    /// </summary>
+    private const string _sumSeriesName = "Sum of all channels";
+
+    /// <summary>
+    /// The sum of a single row would only repeat that row, so it is drawn from two rows on.
+    /// </summary>
+    private const int _minRowCountForSum = 2;
+
     private readonly CounterMeasurement _counterMeasurement;
 
     public override Dictionary<bool, string> MainYAxisTitles { get; } =
@@ -56,11 +68,16 @@
         }
 
 
+        // The sum, if there is one, comes last, so each channel keeps its position in the list.
         _mainChart.Assign<FastLineRenderableSeries>(mainDataSeries, 32);
     }
 
+    /// <summary>
+    /// Creates one series per matrix row, followed by the sum of the rows if there are at least
+    /// <see cref="_minRowCountForSum"/> of them.
+    /// </summary>
     private List<IDataSeries> ConvertMatrixToDataSeries<T>(double[] timeStamps, T[,] data)
-        where T : IComparable {
+        where T : IComparable, IConvertible {
         var dataSeries = new List<IDataSeries>();
         // No time stamps means nothing to plot, so an empty list is returned and no row is read.
         if (timeStamps.Length == 0) {
@@ -75,6 +92,29 @@
             dataSeries.Add(ds);
         }
 
+        if (data.GetLength(0) >= _minRowCountForSum) {
+            var sumSeries = new XyDataSeries<double, double>(timeStamps, SumRows(data)) {
+                SeriesName = _sumSeriesName
+            };
+            dataSeries.Add(sumSeries);
+        }
+
         return dataSeries;
     }
+
+    /// <summary>
+    /// Adds up all rows bin by bin. The sum is held as double, so that large raw counts cannot
+    /// overflow. A bin that is NaN in any row is NaN in the sum as well.
+    /// </summary>
+    private static double[] SumRows<T>(T[,] data)
+        where T : IConvertible {
+        var sums = new double[data.GetLength(1)];
+        for (var i = 0; i < data.GetLength(0); i++) {
+            for (var j = 0; j < sums.Length; j++) {
+                sums[j] += data[i, j].ToDouble(null);
+            }
+        }
+
+        return sums;
+    }
 }
